The main scenery hooks into objects that other parts of the scene build: the Environment's Wind, the Camera Crane and its CamTracker, Clover and the player with their EyeTrack and iris, and the Player Reflection's iris. If any of these is missing, renamed or lacks its component, the scenery fails with a bare NullReferenceException, or does not fail until a pony walks into the lookout. Building the scenery should stop at once with a message that names the missing object, component or child. Otherwise a broken scene takes a long time to trace.

The scenery setup reaches into the world by name in a handful of places. The camera section calls GameObject.Find("Environment").GetComponent<Wind>() and GameObject.Find("Camera Crane") followed by GetComponent<CamTracker>(). The eyes section finds "Clover" twice and "Player Reflection" once, reads each pony's EyeTrack and its iris.parent, and looks up the reflection's iris at "Animator Container/Body/Head/Eye/Iris". None of these results is checked. A missing object or component gives a NullReferenceException with no hint of which name was wrong.

Some failures are worse than a bare NRE. If the crane exists but has no CamTracker, tracker is simply null and nothing fails during setup. The first use is inside the Lookout zone's enter callback, tracker.TargetNewPOI(view). So the error surfaces in a trigger callback, at play time, far from its cause. The reflection has a similar problem. If the iris path is wrong, Transform.Find returns null, EyeTrack.iris is left unassigned, and the failure appears two lines later as mirrorEyes.iris.parent.

I want every one of these lookups to fail at setup, with a message that says what is missing. I will add two small local helpers next to the existing ones (Art, Sprite, Clip, Events, Zone), in the same local-function style. Required(name) wraps GameObject.Find and throws MissingReferenceException naming the object. Part<T>(go) wraps GetComponent and throws MissingComponentException naming the object and the component type. Both exception types are in UnityEngine, so no new import is needed, and they describe the situation better than a generic exception. I check with == null rather than ?? so that Unity's overloaded equality applies to component lookups.

I considered wrapping the whole method in a try/catch that rethrows with context. That would only say the scenery failed, not which lookup failed, and it would still miss the CamTracker case, which never throws during setup. Checking at each lookup is the only way to name the culprit.

The iris checks do not fit the helpers. For the ponies I check eyeTrack.iris right after taking the EyeTrack and throw UnassignedReferenceException naming the pony. For the reflection I look the iris up first, throw MissingReferenceException naming the reflection and the path if it is absent, and only then add the EyeTrack with that transform. While I am here, Clover is found once into a local and reused for the foreach and for the trackedObject line, instead of being searched for twice. The player's own EyeTrack and Blinking lines need nothing new: the loop has already validated the player's EyeTrack and added the Blinking.

Two examples. With no "Camera Crane" in the scene, the present code throws NullReferenceException from crane.GetComponent. The new code throws MissingReferenceException with "Scenery: no active object named "Camera Crane" in the scene." With a crane that lacks a CamTracker, the present code builds without complaint and breaks when a pony reaches the lookout. The new code throws MissingComponentException with "Scenery: "Camera Crane" has no CamTracker." during setup.

Edge cases: GameObject.Find only sees active objects, so the message says "active", which matches that behaviour. The customiser block already treats a missing Customization panel as optional through ?. and an early return, so I leave it alone. This task covers the world objects only; the UI lookups under ui are out of scope. When everything is present, behaviour does not change: the same objects and components are used, in the same order.

A test should build the main scene without, for example, "Player Reflection", or with a Clover whose EyeTrack has no iris. It should assert the exception type and that the message contains the missing name. A second test should confirm that a complete scene still builds and that the mirror's EyeTrack gets the expected iris transform.

@@ -20,6 +20,19 @@
         Sound Snd(string name, float volume = 1, bool loop = false) => new Sound { name = name, clip = Clip(name), volume = volume, pitch = 1, loop = loop, maxDistance = 20 };
         AnimationEvent Ev(string function, string s = "", int i = 0) => new AnimationEvent { functionName = function, stringParameter = s, intParameter = i };
         void Events(GameObject go, float every, params AnimationEvent[] events) => Add<ClipEvents>(go, c => { c.every = every; c.events.AddRange(events); });
+        // The scenery hooks into objects the rest of the scene builds: say which one is missing rather than fail on a null.
+        GameObject Required(string name)
+        {
+            var go = GameObject.Find(name);
+            if (go == null) throw new MissingReferenceException($"Scenery: no active object named \"{name}\" in the scene.");
+            return go;
+        }
+        T Part<T>(GameObject go) where T : Component
+        {
+            var part = go.GetComponent<T>();
+            if (part == null) throw new MissingComponentException($"Scenery: \"{go.name}\" has no {typeof(T).Name}.");
+            return part;
+        }
         AnyEventTrigger Zone(string name, Transform parent, float x, float y, float r, UnityAction enter, UnityAction exit = null)
         {
             var go = Obj(name, parent, x, y);
@@ -28,10 +41,10 @@
         }
 
         // ----- camera: it sways in the wind; the lookout points it at the view and zooms out -----
-        var wind = GameObject.Find("Environment").GetComponent<Wind>();
+        var wind = Part<Wind>(Required("Environment"));
         wind.windSpeed = 3;
-        var crane = GameObject.Find("Camera Crane");
-        var tracker = crane.GetComponent<CamTracker>();
+        var crane = Required("Camera Crane");
+        var tracker = Part<CamTracker>(crane);
         Add<CamSway>(crane, s => { s.playerCam = crane.GetComponentInChildren<Camera>(); s.windReduction = 10; });
 
         // ----- prefabs the scenery spawns -----
@@ -193,9 +206,11 @@
             eyeTrack.forward = new Vector2(-0.05f, 0); eyeTrack.back = new Vector2(0.05f, 0); eyeTrack.up = new Vector2(0, 0.05f); eyeTrack.down = new Vector2(0, -0.05f);
             eyeTrack.upForward = new Vector2(-0.04f, 0.04f); eyeTrack.upBack = new Vector2(0.04f, 0.04f); eyeTrack.downForward = new Vector2(-0.04f, -0.04f); eyeTrack.downBack = new Vector2(0.04f, -0.04f);
         }
-        foreach (var pony in new[] { player, GameObject.Find("Clover") })
-        {
-            var eyeTrack = pony.GetComponent<EyeTrack>();
+        var clover = Required("Clover");
+        foreach (var pony in new[] { player, clover })
+        {
+            var eyeTrack = Part<EyeTrack>(pony);
+            if (eyeTrack.iris == null) throw new UnassignedReferenceException($"Scenery: {pony.name}'s EyeTrack has no iris assigned.");
             Offsets(eyeTrack);
             var eye = eyeTrack.iris.parent.gameObject;
             Add<Animator>(eye);
@@ -205,15 +220,17 @@
             Add<EyelidClips>(eye);
         }
         // The mirror's reflection blinks when the player does, and its iris makes each move the player's makes.
-        var reflection = GameObject.Find("Player Reflection");
-        var mirrorEyes = Add<EyeTrack>(reflection, e => e.iris = reflection.transform.Find("Animator Container/Body/Head/Eye/Iris"));
+        var reflection = Required("Player Reflection");
+        var mirrorIris = reflection.transform.Find("Animator Container/Body/Head/Eye/Iris");
+        if (mirrorIris == null) throw new MissingReferenceException("Scenery: \"Player Reflection\" has no iris at \"Animator Container/Body/Head/Eye/Iris\".");
+        var mirrorEyes = Add<EyeTrack>(reflection, e => e.iris = mirrorIris);
         Offsets(mirrorEyes);
         var mirrorEye = mirrorEyes.iris.parent.gameObject;
         Add<Animator>(mirrorEye);
         player.GetComponentInChildren<Blinking>().referenceBlinkCopy = Add<Blinking>(mirrorEye);
         Add<EyelidClips>(mirrorEye);
         player.GetComponent<EyeTrack>().reflectionCopy = mirrorEyes;
-        GameObject.Find("Clover").GetComponent<EyeTrack>().trackedObject = player.transform;
+        Part<EyeTrack>(clover).trackedObject = player.transform;
         var playerEyes = player.GetComponentInChildren<EyeEmote>();
         Zone("Flower Bed", orchard, -2, -2, 1, () => playerEyes.ChangeEyeEmote("Elated"), () => playerEyes.ChangeEyeEmote("Reset"));
 
